When the network map is zoomed in or panned so that a selected node's link runs well past the edge of the window, the moving dots travel the whole link, including the part nobody can see. At a fixed, slow speed they are off screen most of the time, so motion looks broken.

Dots should keep to the parts of each link that are in view. A link that leaves and re-enters gets a pair of dots on each visible stretch, and stretches under the existing 24 pixel minimum get none. Links wholly in view must animate exactly as now.

The capture step projects each link's curve through the current transform and turns it into one path covering the link from end to end. Nothing there asks how much of the link falls inside the control. The snapshot is taken at the client size, but that size plays no part in building the paths, so a path can be many times longer than anything on screen.

That matters because the dots move at 24 pixels per second whatever the path length. A constant speed suits a link that fits in the window. On a link stretched by zooming in, it means a very long lap, of which the visible part is only a small share. The user switches motion on, selects a node, zooms in to look at it, and the links around it seem to stop.

Take a client area 800 by 600 and a straight, evenly parameterised link running horizontally from x = -2000 to x = 6000 at y = 300. The present path is 8000 pixels long, so a lap takes about 333 seconds. A dot crosses the 800 visible pixels in about 33 of them. Ten seconds after a lap begins, the dot that sets off from the start has covered 240 pixels and sits at x = -1760, far outside the window.

I want the path itself to describe only what is in view. Clipping the projected polyline against the client rectangle does that, and everything downstream keeps working, because a clipped stretch is still a list of points with cumulative distances. In the example the stretch runs from x = -4 to x = 804, is 808 pixels long and takes about 34 seconds per lap. After the same 240 pixels the dot is at x = 236, where it can be seen.

Raising the speed for long paths is the obvious alternative, and I reject it. It would make dots race across the window and then vanish for a while, and links at the same zoom would move at different speeds. Adding more dots in proportion to length would fill the view, but most of them would be work spent on positions nobody sees. Clipping keeps the calm, uniform speed and two dots per stretch.

A curved link can leave the window and come back, so a single link may yield several stretches. I don't want to join them, since a dot would then jump across the gap. Each stretch therefore becomes its own path with its own pair of dots, which is why the capture flattens a list per link instead of mapping one link to one path. The description of the paths array and the opening comment of the file have to say so.

The clip works chord by chord. For each chord it finds the fraction at which the chord enters the rectangle and the fraction at which it leaves, narrowing the pair against the four sides in turn. If entry passes exit, the chord is out of view. In the example the chord ending at x = 0 starts at about -83.3 and enters at roughly 0.952. The one starting at x = 750 leaves at about 0.648. The ten samples between them are kept as they are, so the stretch has twelve points.

A stretch opens at the first entry point and grows by one point per visible chord. It closes when the link leaves the view or runs out. If a chord ends in view, the next one starts in view, so its entry fraction is zero and its start is already stored. That is why the entry point is added only when the stretch is empty. A chord with a coordinate that is not a number fails the comparison and simply ends the stretch.

The rectangle should be slightly larger than the client area. If it matched exactly, a dot would appear at full size with its centre on the border and disappear the same way. The radius is already capped at 4 pixels, so I let the stretches run that far past each side, enough for a dot to slide over the edge. The cap becomes a named constant shared by the radius calculation and the margin, so the two can't drift apart. The radius itself comes out the same.

Links wholly in view must not change, not even by a rounding step. Every one of their chords has entry 0 and exit 1, so the stretch contains the first sample and then the end of every chord. The interpolation helper returns the end point itself when the fraction reaches 1, rather than recomputing it with float arithmetic. A link from x = 100 to x = 340 still has 97 points and a length of 240, so its lap stays at 10 seconds and a dot one second into it is still at x = 124.

The cumulative distances are currently built in the same loop that samples the curve. Clipped stretches need them too, so they move into the constructor, which then takes only the points. The two-argument factory keeps its name, parameters and meaning as the whole link, and the visible version starts from its samples. The interpolation at the end of the phase lookup is the same arithmetic the clip needs, so both use one helper.

I leave the sampling alone at 97 points over the whole curve. At high zoom a chord can be long, and a dot may cut slightly inside a tight bend, but it does that today on the same chords. Resampling only the visible part would be finer, at the price of a second pass and more to reason about. It isn't needed to bring the dots back into view.

There are small consequences. The 24 pixel minimum now applies to each visible stretch, so a link with just a corner showing gets no dots where today one might pass now and then. Panning changes the length of a partly visible stretch, so its dots can jump after the map is redrawn, much as they already can when zooming changes a path's length. The map window passes the viewer's transform each time it configures motion, and nothing about that call has to change.

Tests should pin the two examples: the long link gives one path of length 808 for a view grown by 4 pixels, and the short one gives the same length and the same points as the unclipped path at several phases. Beyond that I want a curve that leaves and re-enters giving two paths, a link wholly outside giving none, and a vertical or horizontal link just beyond one side giving none. The last case exercises the branch where a chord runs parallel to a side and can't be divided by its extent.

@@ -2,10 +2,10 @@
  * Animates small dots travelling along the links attached to a selected node of an MSAGL graph
  * drawn on a WinForms control, without repainting the whole map each frame. After each normal
  * paint, a capture is posted through BeginInvoke. It snapshots the control into a bitmap, samples
- * each link's curve into a screen-space polyline and starts the timer. Each tick copies the
- * snapshot back over the previous frame's dots and then draws two dots per link moving in opposite
- * directions. Any exception turns motion off for good on this instance, logs a warning and leaves
- * the static map.
+ * each link's curve into screen-space polylines clipped to the visible area and starts the timer.
+ * Each tick copies the snapshot back over the previous frame's dots and then draws two dots per
+ * polyline moving in opposite directions. Any exception turns motion off for good on this instance,
+ * logs a warning and leaves the static map.
  */
 using Microsoft.Msagl.Core.Geometry.Curves;
 using Microsoft.Msagl.Drawing;
@@ -31,6 +31,11 @@
         /// bitmap never holds more pixels than this.
         /// </summary>
         internal const long MaximumPixels = 8388608;
+        /// <summary>
+        /// Largest dot radius in pixels. Paths also run this far past the client area, so that dots
+        /// slide over its edge instead of popping in and out.
+        /// </summary>
+        private const float MaximumRadius = 4f;
         private readonly Control canvas;
         private readonly Func<bool> active;
         private readonly Timer timer = new Timer { Interval = FrameInterval };
@@ -42,6 +47,10 @@
         private readonly List<Rectangle> marks = new List<Rectangle>();
 
         private Edge[] edges = new Edge[0];
+        /// <summary>
+        /// Visible stretches of the links in edges. A link that leaves the view and comes back has
+        /// one entry per stretch, and a link out of view has none.
+        /// </summary>
         private MotionPath[] paths = new MotionPath[0];
         private PlaneTransformation transform;
         private Bitmap background;
@@ -169,10 +178,12 @@
                 capturing = true;
                 bitmap = new Bitmap(size.Width, size.Height);
                 canvas.DrawToBitmap(bitmap, new Rectangle(Point.Empty, size));
-                // Curves are projected with the current transform, and paths shorter than 24
-                // pixels are dropped.
+                // Curves are projected with the current transform and cut down to the visible
+                // area, and stretches shorter than 24 pixels are dropped.
+                RectangleF view = new RectangleF(PointF.Empty, size);
+                view.Inflate(MaximumRadius, MaximumRadius);
                 paths = edges.Where(e => e.GeometryEdge != null && e.GeometryEdge.Curve != null)
-                    .Select(e => MotionPath.Create(e.GeometryEdge.Curve, transform))
+                    .SelectMany(e => MotionPath.CreateVisible(e.GeometryEdge.Curve, transform, view))
                     .Where(p => p.Length >= 24)
                     .ToArray();
                 ReleaseBackground();
@@ -219,7 +230,7 @@
                     graphics.SmoothingMode = SmoothingMode.AntiAlias;
                     // The value ControlDpi.Of returns, divided by 48 and clamped to 2–4: 96 gives
                     // 2, 144 gives 3, and 192 or more gives 4.
-                    float radius = Math.Max(2f, Math.Min(4f, ControlDpi.Of(canvas) / 48f));
+                    float radius = Math.Max(2f, Math.Min(MaximumRadius, ControlDpi.Of(canvas) / 48f));
                     foreach (MotionPath path in paths)
                     {
                         // Dots move at 24 pixels per second whatever the path length: on a
@@ -303,30 +314,102 @@
             /// </summary>
             internal double Length { get { return distances[distances.Length - 1]; } }
 
-            private MotionPath(PointF[] points, double[] distances)
+            private MotionPath(PointF[] points)
             {
                 this.points = points;
-                this.distances = distances;
-            }
-
+                // The points need not be equally spaced, so cumulative chord lengths are stored
+                // alongside.
+                distances = new double[points.Length];
+                for (int i = 1; i < points.Length; i++)
+                {
+                    double dx = points[i].X - points[i - 1].X;
+                    double dy = points[i].Y - points[i - 1].Y;
+                    distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+                }
+            }
+
+            /// <summary>
+            /// The whole curve in screen space, whether or not it is in view.
+            /// </summary>
             internal static MotionPath Create(ICurve curve, PlaneTransformation camera)
             {
-                // 97 samples at equal parameter steps, giving 96 segments; equal parameter steps
-                // need not be equal distances, so cumulative chord lengths are stored alongside.
+                // 97 samples at equal parameter steps, giving 96 segments.
                 PointF[] points = new PointF[97];
-                double[] distances = new double[97];
                 for (int i = 0; i <= 96; i++)
                 {
                     Microsoft.Msagl.Core.Geometry.Point point = camera * curve[curve.ParStart + (curve.ParEnd - curve.ParStart) * i / 96d];
                     points[i] = new PointF((float)point.X, (float)point.Y);
-                    if (i > 0)
+                }
+                return new MotionPath(points);
+            }
+
+            /// <summary>
+            /// The stretches of the curve inside the view, in curve order. A curve wholly in view
+            /// gives one path with the same points as Create.
+            /// </summary>
+            internal static List<MotionPath> CreateVisible(ICurve curve, PlaneTransformation camera, RectangleF view)
+            {
+                PointF[] points = Create(curve, camera).points;
+                List<MotionPath> visible = new List<MotionPath>();
+                List<PointF> run = new List<PointF>();
+                for (int i = 1; i < points.Length; i++)
+                {
+                    double enter, leave;
+                    bool inside = Clip(points[i - 1], points[i], view, out enter, out leave);
+                    if (inside)
                     {
-                        double dx = points[i].X - points[i - 1].X;
-                        double dy = points[i].Y - points[i - 1].Y;
-                        distances[i] = distances[i - 1] + Math.Sqrt(dx * dx + dy * dy);
+                        // An open run means the previous segment ended in view, so this one's
+                        // start point is already stored.
+                        if (run.Count == 0)
+                            run.Add(Between(points[i - 1], points[i], (float)enter));
+                        run.Add(Between(points[i - 1], points[i], (float)leave));
                     }
-                }
-                return new MotionPath(points, distances);
+                    // The run ends where the curve leaves the view or stops.
+                    if (run.Count > 0 && (!inside || leave < 1 || i == points.Length - 1))
+                    {
+                        visible.Add(new MotionPath(run.ToArray()));
+                        run.Clear();
+                    }
+                }
+                return visible;
+            }
+
+            /// <summary>
+            /// Finds the fractions of a segment at which it enters and leaves the view; false when
+            /// no part of it is inside.
+            /// </summary>
+            private static bool Clip(PointF from, PointF to, RectangleF view, out double enter, out double leave)
+            {
+                enter = 0;
+                leave = 1;
+                double x = from.X;
+                double y = from.Y;
+                double dx = to.X - x;
+                double dy = to.Y - y;
+                return ClipSide(-dx, x - view.Left, ref enter, ref leave) &&
+                    ClipSide(dx, view.Right - x, ref enter, ref leave) &&
+                    ClipSide(-dy, y - view.Top, ref enter, ref leave) &&
+                    ClipSide(dy, view.Bottom - y, ref enter, ref leave);
+            }
+
+            private static bool ClipSide(double delta, double room, ref double enter, ref double leave)
+            {
+                // A segment parallel to the side is either wholly within it or wholly beyond it.
+                if (delta == 0)
+                    return room >= 0;
+                if (delta < 0)
+                    enter = Math.Max(enter, room / delta);
+                else
+                    leave = Math.Min(leave, room / delta);
+                return enter <= leave;
+            }
+
+            private static PointF Between(PointF from, PointF to, float amount)
+            {
+                // The end point is returned as it stands so that rounding cannot shift it.
+                if (amount >= 1)
+                    return to;
+                return new PointF(from.X + (to.X - from.X) * amount, from.Y + (to.Y - from.Y) * amount);
             }
 
             internal PointF PointAt(double phase)
@@ -348,8 +431,7 @@
                 // Zero-length segments from repeated points would divide by zero, so their start
                 // point is used.
                 float amount = span <= 0 ? 0 : (float)((distance - distances[upper - 1]) / span);
-                return new PointF(points[upper - 1].X + (points[upper].X - points[upper - 1].X) * amount,
-                    points[upper - 1].Y + (points[upper].Y - points[upper - 1].Y) * amount);
+                return Between(points[upper - 1], points[upper], amount);
             }
         }
     }
